Handle failures cleanly when points are looked up in the TAF file and when the temporary XML for TalteVia is written. Today, if something throws partway through the scan or the writing, the file stays open. For the temporary file, this can make the next export fail when it tries to delete the old one. Also, a point name with four or more parts whose second part has only three characters crashes with an out-of-range exception, when it should be rejected as not correct. Files must always be released, errors must still reach the caller, and valid names and the written XML must not change.

The weakness is the same in three places. The TAF scan opens a StreamReader, and the two exports each open a StreamWriter. All three call Close by hand at the points where the code expects to finish. Nothing covers the case where an exception leaves the method between opening and closing, so the handle then stays open until the garbage collector finalises the stream, at a moment nobody controls.

For the exports this does more than hold a handle too long. Both start by checking whether csTmpFile exists and deleting it. Suppose the disk fills up during one of the WriteLine calls. The first attempt fails with an IOException, which is fair, but cWStream still holds the file. If the user frees some space and tries again, File.Delete can fail because the file is in use by the same process. The second message then says nothing about the real cause. With the writer inside a using block, the first error still propagates, but the handle is gone by then, so the retry can delete the partial file and write a new one.

The using block also keeps an ordering that matters. The text has to be flushed to disk before ITF_LPF or ITF_LMIS is called, because TalteVia probably reads that file. Ending the block right after the closing ANLSXML element gives the same guarantee as the explicit Close. The comment about closing has to move and say that the block does the job. The elements, their order and the way values are formatted stay as they are.

For the scan, a using block around the loop would work too, but it would push the whole nested body one level deeper for no gain in clarity. File.ReadLines suits this loop better: it yields one line at a time, decodes as UTF-8 just as File.OpenText does, and foreach disposes the enumerator on every way out, whether that is the end of the file, a return on a match or an exception from Fill. Both manual Close calls then become unnecessary. ReadLines needs .NET Framework 4 or later, so the project's target still has to be checked. I prefer it to File.ReadAllLines, which would load the whole file even when the match is near the top.

There is one small shift in timing. At present the reader is closed before the new point is added to the list, whereas with foreach it closes as the method returns, just after the add. Anything reacting to the list change runs while the TAF file is still open for reading. That should be harmless, since it is only a read handle.

The name problem is a missing length check. When a name has four or more parts, SplitPF reads the allegato with Substring(3, 1) on the second part. Take PF07/012/A123/X: there are four parts and the second is "012", of length 3, so that call throws ArgumentOutOfRangeException. With the check in place the method returns false instead. For PF07/0120/A123/X the second part has four characters, the allegato reads as "0" and is stored as empty, both now and afterwards. A three-part name never enters that branch.

I considered treating the missing character as an empty allegato and carrying on. That would accept a code that breaks its own format, and the search would then probably end as a plain not found, which hides the typing mistake. Returning false uses the answer SplitPF already has for names it cannot split. The engine code calls FindPF for points and stations and tests only for PF_TAF_NOTEXIST, so a rejected name should pass through there without special handling.

Tests should pin the two names above, one rejected and one accepted with an empty allegato. For the scan, a matching line should still give PF_OK for a new point, and the TAF file should be open to exclusive access once the call returns. For the exports, a write that fails midway should let its exception through and leave the temporary file deletable.

@@ -66,9 +66,8 @@
                 return TAFErrorCode.PF_TAF_NOTEXIST;
             }
             cNewPf = new AnGlobalPF();
-            StreamReader readStream = File.OpenText(csPathTAF);
-            string csLineReaded = null;
-            while ((csLineReaded = readStream.ReadLine()) != null) {
+            // Leaving the loop in any way, by a return or an exception too, closes the file.
+            foreach (string csLineReaded in File.ReadLines(csPathTAF)) {
                 // Fill reads up to character 250, so shorter lines are skipped instead of
                 // throwing.
                 if (csLineReaded.Length >= 250) {
@@ -76,7 +75,6 @@
                     // already in the list, so that entry is untouched unless a matching line is found.
                     cNewPf.Fill(csLineReaded);
                     if (cNewPf.Nome.ToUpper() == csPFName) {
-                        readStream.Close();
                         if (!bIsAlreadyPresent) {
                             cPointsList.Add(cNewPf);
                             return TAFErrorCode.PF_OK;
@@ -90,7 +88,6 @@
                     }
                 }
             }
-            readStream.Close();
 
             return TAFErrorCode.PF_NOTFIND;
             #endregion
@@ -124,6 +121,9 @@
             // Allegato is taken from the fourth character of part 1 only when the name has four or
             // more parts, and an allegato of "0" is stored as empty.
             if (csSplitChar.Length >= 4) {
+                // Without a fourth character there is no allegato to read, so the code is not
+                // correct.
+                if (csSplitChar[1].Length < 4) return false;
                 csAllegato = csSplitChar[1].Substring(3, 1);
                 if (csAllegato == "0") csAllegato = "";
             }
@@ -154,15 +154,16 @@
             string csTmpFile = AnCommon.AnlsTmpXmlPath;
             if (File.Exists(csTmpFile)) File.Delete(csTmpFile);
 
-            StreamWriter cWStream = new StreamWriter(csTmpFile);
-            cWStream.WriteLine("<ANLSXML>");
-            foreach (AnGlobalPF cGlobalPF in cPointsList) {
-                cWStream.WriteLine("<NAME>" + cGlobalPF.Nome + "</NAME>");
-                cWStream.WriteLine("<VALUE></VALUE>");
-            }
-            cWStream.WriteLine("</ANLSXML>");
-            // Closing flushes the file to disk before control passes to TalteVia.
-            cWStream.Close();
+            // The end of the using block flushes the file to disk before control passes to
+            // TalteVia, and releases it when a write fails, so the next call can delete it.
+            using (StreamWriter cWStream = new StreamWriter(csTmpFile)) {
+                cWStream.WriteLine("<ANLSXML>");
+                foreach (AnGlobalPF cGlobalPF in cPointsList) {
+                    cWStream.WriteLine("<NAME>" + cGlobalPF.Nome + "</NAME>");
+                    cWStream.WriteLine("<VALUE></VALUE>");
+                }
+                cWStream.WriteLine("</ANLSXML>");
+            }
 
             List<ItfTAF> cFromTalteVia = TalteVia.Program.ITF_LPF((IWin32Window)Control.FromHandle(cOwner), bShow);
             for (int n = 0; n < cPointsList.Count; n++) {
@@ -189,15 +190,16 @@
             string csTmpFile = AnCommon.AnlsTmpXmlPath;
             if (File.Exists(csTmpFile)) File.Delete(csTmpFile);
 
-            StreamWriter cWStream = new StreamWriter(csTmpFile);
-            cWStream.WriteLine("<ANLSXML>");
-            foreach (AnGlobalAnalisiFid cGlobalPF in cPointsList)
+            using (StreamWriter cWStream = new StreamWriter(csTmpFile))
             {
-                string csString = "<NAME value=\"" + cGlobalPF.Rilevata.ToString() + "\">" + cGlobalPF.Fiduciale1 + "$" + cGlobalPF.Fiduciale2 + "</NAME>";
-                cWStream.WriteLine(csString);                
-            }
-            cWStream.WriteLine("</ANLSXML>");
-            cWStream.Close();
+                cWStream.WriteLine("<ANLSXML>");
+                foreach (AnGlobalAnalisiFid cGlobalPF in cPointsList)
+                {
+                    string csString = "<NAME value=\"" + cGlobalPF.Rilevata.ToString() + "\">" + cGlobalPF.Fiduciale1 + "$" + cGlobalPF.Fiduciale2 + "</NAME>";
+                    cWStream.WriteLine(csString);
+                }
+                cWStream.WriteLine("</ANLSXML>");
+            }
 
             TalteVia.Program.ITF_LMIS((IWin32Window)Control.FromHandle(cOwner));            
         }
